No test covers the vibration setting across runs. The file's own header says vibration settings carry into a later run, and nothing checks it. A case is wanted where vibration switched off in one run stays off in the next, and a button click then plays its sound without vibrating.

Two tests touch vibration today. The first loads the Settings scene with a Vibro toggle, taps it and asserts that Vibration.IsEnabled() is false, all inside one run. The second taps a ButtonClickSound button and expects a "Handheld.Vibrate" log entry, with vibration at its default. So the setting is checked only in the run that changed it, and the click is checked only with vibration on. If the off state were never written to prefs, or if the click ignored the setting, every test would still pass. For the Sounds toggle the same kind of gap is already closed by a TwoRuns case.

I use TwoRuns here as well. It gives both runs one fresh prefs file and calls Reset before each, so only the saved setting links them. In the first run I load Settings with SettingsToggle(AudioToggle.Toggles.Vibro), tap it and assert vibration is off, the same steps as the existing test. In the second run I load the Click scene and assert Vibration.IsEnabled() is still false. Then I tap the button and check that "Button - Click" starts in FX and that Logged holds no "Handheld.Vibrate" entry. I could have checked the toggle's isOn in the second run, the way the Sounds test does. What isOn means for Vibro is not pinned anywhere, though, so checking vibration itself and the click is firmer and tests what a player would notice.

The Vibro toggle hides itself on WindowsPlayer. The existing test shows it is visible again after Reset, and TwoRuns resets before each run, so the tap in the first run works. The click sound is still asserted in the second run. That way an empty Logged cannot pass only because the tap never reached the button. Logged is probably cleared by Reset, so the tap in the first run should not leak into the second run's check.

Under the present code nothing asserts the second run's state. With the new case, a second run that comes back with vibration on fails at IsEnabled. A click that vibrates despite the setting fails at DoesNotContain.

@@ -217,6 +217,30 @@
         }
 
         [Fact]
+        public void VibrationOffIsRememberedAndKeepsTheClickFromVibrating()
+        {
+            TwoRuns(() =>
+            {
+                // After Reset the Vibro toggle shows, and one tap switches vibration off and saves
+                // it to the shared prefs file.
+                AudioToggle toggle = null;
+                Driver.LoadScene("Settings", () => toggle = SettingsToggle(AudioToggle.Toggles.Vibro));
+                Driver.Tap(toggle.gameObject);
+                Assert.False(Vibration.IsEnabled());
+            }, () =>
+            {
+                // The second run reads the saved setting, so vibration is still off and a click
+                // plays its sound but logs no Handheld.Vibrate.
+                GameObject button = null;
+                Driver.LoadScene("Click", () => button = Ui<ButtonClickSound>("Button").gameObject);
+                Assert.False(Vibration.IsEnabled());
+                var started = Sounds(() => Driver.Tap(button));
+                Assert.Equal(("Button - Click", "FX"), (started[0].clip, started[0].group));
+                Assert.DoesNotContain(Logged, l => l.text == "Handheld.Vibrate");
+            });
+        }
+
+        [Fact]
         public void ClickPlaysTheClickSoundAndVibrates()
         {
             Reset();
